The connector's first-cycle test covers a due view and a disabled one, but never an enabled view whose next execution is still in the future. A connector that ignored the schedule would pass. Cover that case, and make a failure name the views sent.

The test name promises that the connector runs the due view, yet its configuration cannot tell "due" from "enabled". Both rows carry a NextExecution of 2000-01-01, so the date is in the past for each, and the only difference that decides anything is Enabled. If the connector filtered on Enabled alone and never looked at NextExecution, it would still post VistaOrdini once and leave VistaSpenta out, and the request sequence would match. For a program that loops on a schedule, that is the rule most worth holding down.

The missing row is enabled with NextExecution at 2099-01-01, the same far date the canned RPC result already uses, so the outcome does not depend on when the test runs. I put it ahead of the due row on purpose: a connector that stops scanning at the first view that is not due would then send nothing, which a row at the end would not reveal. It keeps TipoComando 2 and Frequency 15 like the due row, so the schedule is what separates the two, apart from id and name. I do not want a separate test for this, because each run has to start the process and wait for its cycle, and one configuration can hold all three cases.

The existing sequence check would already catch an extra POST, but it compares only method and path, so its failure would not say which view went out. I therefore read NomeVista from each posted body and compare the names first. With the present rows, a connector that ignores the date yields just VistaOrdini and passes. With the new row it yields VistaFutura and VistaOrdini against an expected VistaOrdini alone, and the message shows the culprit. A connector that honours the date still yields VistaOrdini only.

The sequence itself stays at one token request, two card reads and one POST, so the expected array needs no change. The comments do: the one above the sequence speaks only of the disabled view, and the file header speaks of the one enabled view, which is no longer true once two rows are enabled. I expect the connector itself to compare NextExecution with the current time, as the existing remark about row 3 being due implies, but that still has to be confirmed by running the test.

@@ -5,7 +5,7 @@
  * and error into one StringBuilder, which Text reads under the same lock. The test polls that text
  * until the program announces its wait before the next cycle, kills the process, and then checks
  * the exact request sequence, the authorization headers and the parameters posted for the one
- * enabled view.
+ * view that is enabled and due.
  */
 using System;
 using System.Diagnostics;
@@ -85,8 +85,11 @@
         public void ConnettoreProduzione_reads_its_views_and_runs_the_due_one_through_the_rpc()
         {
             // Row 3 is enabled and its NextExecution has long passed, so it is due; row 4 is
-            // disabled and must not be sent.
+            // disabled and must not be sent. Row 5 is enabled but its NextExecution is far in the
+            // future, so it must not be sent either; it comes first so that skipping it must not
+            // keep the connector from reaching row 3.
             string config = "{\"IdConfigurazione\":1,\"RigheViste\":["
+                + "{\"IdRiga\":5,\"TipoComando\":2,\"NomeVista\":\"VistaFutura\",\"Frequency\":15,\"NextExecution\":\"2099-01-01T00:00:00Z\",\"Enabled\":true},"
                 + "{\"IdRiga\":3,\"TipoComando\":2,\"NomeVista\":\"VistaOrdini\",\"Frequency\":15,\"NextExecution\":\"2000-01-01T00:00:00Z\",\"Enabled\":true},"
                 + "{\"IdRiga\":4,\"TipoComando\":1,\"NomeVista\":\"VistaSpenta\",\"Frequency\":15,\"NextExecution\":\"2000-01-01T00:00:00Z\",\"Enabled\":false}]}";
             string result = "{\"LastExecution\":\"2024-05-01T10:00:00Z\",\"NextExecution\":\"2099-01-01T00:00:00Z\",\"MessageListOk\":[\"Vista VistaOrdini eseguita\"],\"MessageListErrori\":[],\"MessageListErroriBloccanti\":[]}";
@@ -130,8 +133,14 @@
                 // Login, the first configuration read, the reread at the start of the first cycle, the call.
                 var requests = server.Requests.ToArray();
                 string card = "GET /AppServer/apicard/7/DBP/ConfigurazioneConnettoreProduzione/1";
-                // The card is read twice before the single RPC, and the disabled view adds no
-                // call.
+                // The names of the views sent are compared first, so a failure says which view was
+                // wrongly run or left out; the sequence below shows only paths.
+                string[] sent = requests.Where(r => r.Method == "POST")
+                    .Select(r => (string)JObject.Parse(r.Body)["Parameters"].Single(p => (string)p["Name"] == "NomeVista")["Value"])
+                    .ToArray();
+                Assert.Equal(new[] { "VistaOrdini" }, sent);
+                // The card is read twice before the single RPC, and neither the disabled view nor
+                // the one not yet due adds a call.
                 Assert.Equal(new[] { "GET /AppServer/api/Token/7/DBP", card, card, "POST /AppServer/apirpc" }, requests.Select(r => r.Method + " " + r.Path).ToArray());
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("mario:segreto")), requests[0].Authorization);
                 Assert.Equal("Bearer tok-p", requests[3].Authorization);
